The grid cell's frames follow different rules depending on which call last touched them. When a dog loses its assigned state while the cursor is on its cell, the unassigned frames come on beneath the selected ones, although selecting a cell is meant to hide them. On the level-up side, a cell left mid-pulse stays enlarged, while the equip side returns it to its resting size. Please rework how the cell shows assigned, unassigned and selected states so one consistent set of rules applies in both modes. The Chihuahua must still always appear equipped, and the temporary preview must keep working.

The cell has three sets of frame images, and the present code switches them with loops written out again in nearly every method. SetAssignDog, SetAsAssigned, SetSelected, SetDeselected, SetUpgradeSelected and SetUpgradeDeselected each carry their own. The rule for what a cell should look like is never stated in one place; it is whatever those loops add up to. That repetition has let two real inconsistencies in.

The first is in SetAsAssigned. SetSelected turns every image in img_unassignedFrame off, so a highlighted cell is meant to show its selected frames without the unassigned ones. But SetAsAssigned(false) turns img_unassignedFrame on without looking at whether the cell is highlighted. If a dog is unassigned while the cursor sits on it, both sets end up active. That is probably the common case, because the player unequips a dog by submitting the cell they are standing on.

Take a passive dog with one assigned, one unassigned and one selected frame, currently equipped and highlighted. Before the call the frames are assigned on, unassigned off, selected on. After SetAsAssigned(false) under the present lines they are assigned off, unassigned on, selected on. Under the new lines they are assigned off, unassigned off, selected on, and equipped is false. When the cursor leaves, SetDeselected sees equipped as false and brings the unassigned frame back, so the cell settles into the right look.

The second inconsistency is the pulse. SetDeselected sets localScale to Vector3.one times scaleBeat.minScale as well as disabling the beat, and its comment says why: a cell deselected mid-pulse should not stay enlarged. SetUpgradeDeselected only disables the beat. Suppose minScale is 1 and the beat has the cell at 1.05 when the cursor moves on. On the equip side the cell returns to 1; on the level-up side nothing there puts it back from 1.05. With the new lines both paths leave it at 1.

I could patch each spot: a condition in SetAsAssigned and one scale line in SetUpgradeDeselected. That would fix today's symptoms but leave the rules spread over the same loops, which is how the two modes drifted apart. I prefer small private helpers: SetFramesActive for a whole set of images, ShowSelection for the highlight together with its effect on the unassigned frames, and StopBeat for ending the pulse at its resting size. The public methods then say what state they want, and both modes go through the same code.

SetAsAssigned has to know whether the cell is highlighted, and the obvious tool is a private boolean set by the select and deselect methods. I decide against it. The equip selection code loops over a record's img_selectedFrame by itself, so it may well switch those images without going through this class, and a private flag would then go stale. Asking whether any selected frame is active reads the state the player actually sees. System.Array.Exists does that in one expression, and an empty array simply counts as not highlighted.

There is one dependency to keep in mind. If outside code hides the selected frames directly on a cell that was unassigned while highlighted, the unassigned frames do not return until something calls SetDeselected or SetAsAssigned. The same limitation already exists today after SetSelected, which hides those frames and relies on a matching deselect. It still has to be checked that the direct toggling in the equip screen is followed by one of those calls where the unassigned look matters.

The Chihuahua rule is currently a second pass at the end of SetAsAssigned: the frames are first set from the argument, then overwritten for that race, and equipped is forced to true. The final result is all that counts, so I fold it into the value of equipped itself, which becomes true when the argument is true or the race is DogRace.Chihuahua. SetAsAssigned(false) on that race gives assigned frames on, unassigned frames off and equipped true, exactly as the two passes do now. Grid code that calls SetAsAssigned(true) also gets the same frames as before.

ShowSelection has to respect an asymmetry in the present code. Selecting always hides the unassigned frames, but deselecting only brings them back when the cell is not equipped; for an equipped cell the set is left alone. I keep that by touching the unassigned images only when showing the highlight or when equipped is false. Writing the opposite state in every case would put unassigned frames on an equipped cell as soon as the cursor left it, which would be a worse fault than the one being fixed.

The temporary preview is tangled into the selected-frame loops too. SetSelected assigns the preview once per selected image, so two images mean two identical assignments, and a cell with no selected images never updates its preview at all. The preview belongs to the selection, not to any one picture, so I call it once after the frames are set, still only when fromCode is true and still before the handler is told about the newly selected race. That order matters because the preview reads currentSelectedDogRace, which the later SetSelectedDogRace call presumably changes.

SetDeselected hides the preview once per image in the same way, and one call does the same job. SetTempDogRecord and HideTempDogRecord already ignore a missing tempDogRecord, so dropping the extra checks around them does not expose a cell without a preview. The one difference is that a cell with an empty img_selectedFrame now shows and hides its preview as well, which is what one would expect of it.

In SetSubmit, the branch that waits for the player to choose a slot also stops the beat and resets the scale by hand. It is the same operation as on deselect, so it uses StopBeat too. StopBeat disables the component first and writes the scale afterwards, as this branch does now; SetDeselected does it the other way round. Finishing with the scale write is the safer order, since whatever the beat might do when disabled, the cell ends at minScale.

SetAssignDog keeps its meaning: a real race switches the assigned frames on, DogRace.none switches them off, and equipped is not touched. It only uses the shared loop. I deliberately do not derive those frames from equipped there, because binding a race shows the assigned frames without setting that field, and the preview record goes through this very method. The comment on SetAsAssigned does need rewriting, since assigned and unassigned frames are no longer strict opposites while a cell is highlighted.

A test should pin down the combinations rather than the helpers. Highlight an equipped cell, call SetAsAssigned(false), and check that the unassigned frame stays off until SetDeselected and then comes on. Repeat without a highlight and expect it on at once. Check that the Chihuahua stays equipped after SetAsAssigned(false), and that an equipped cell never gains unassigned frames on deselect. For the level-up side, set an enlarged localScale, call SetUpgradeDeselected, and expect Vector3.one times minScale with the beat disabled.

@@ -65,10 +65,7 @@
                 dogBark = dog.dogBark;
             }
 
-            for (int i = 0; i < img_assignedFrame.Length; i++)
-            {
-                img_assignedFrame[i].gameObject.SetActive(true);
-            }
+            SetFramesActive(img_assignedFrame, true);
 
             canPlaySelected = true;
         }
@@ -76,10 +73,7 @@
 		{
 			img_dogIcon.gameObject.SetActive(false);
 
-			for (int i = 0; i < img_assignedFrame.Length; i++)
-			{
-				img_assignedFrame[i].gameObject.SetActive(false);
-			}
+			SetFramesActive(img_assignedFrame, false);
 		}
 	}
 
@@ -107,56 +101,50 @@
     }
 
     /// <summary>
-    /// The assigned and unassigned frames are shown as opposites, and equipped records which set is
-    /// on. SetDeselected and SetUpgradeDeselected read equipped to decide whether to bring back the
-    /// unassigned frames.
+    /// Equipped cells show the assigned frames. Other cells show the unassigned frames, except
+    /// while highlighted; ShowSelection brings those back when the highlight goes away.
     /// </summary>
     public void SetAsAssigned(bool assigned)
     {
-        if(assigned)
-        {
-            for (int i = 0; i < img_assignedFrame.Length; i++)
-            {
-                img_assignedFrame[i].gameObject.SetActive(true);
-            }
-
-            for (int i = 0; i < img_unassignedFrame.Length; i++)
-            {
-                img_unassignedFrame[i].gameObject.SetActive(false);
-            }
-
-            equipped = true;
-        }
-        else
-        {
-            for (int i = 0; i < img_assignedFrame.Length; i++)
-            {
-                img_assignedFrame[i].gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < img_unassignedFrame.Length; i++)
-            {
-                img_unassignedFrame[i].gameObject.SetActive(true);
-            }
-
-            equipped = false;
-        }
-
         //tjuan
-        if (assignedDogRace == DogRace.Chihuahua)
-        {
-            for (int i = 0; i < img_assignedFrame.Length; i++)
-            {
-                img_assignedFrame[i].gameObject.SetActive(true);
-            }
-
-            for (int i = 0; i < img_unassignedFrame.Length; i++)
-            {
-                img_unassignedFrame[i].gameObject.SetActive(false);
-            }
-
-            equipped = true;
-        }
+        equipped = assigned || assignedDogRace == DogRace.Chihuahua;
+
+        // Read from the images, since the selected frames can also be toggled from outside.
+        bool highlighted = System.Array.Exists(img_selectedFrame, frame => frame.gameObject.activeSelf);
+
+        SetFramesActive(img_assignedFrame, equipped);
+        SetFramesActive(img_unassignedFrame, !equipped && !highlighted);
+    }
+
+    void SetFramesActive(Image[] frames, bool active)
+    {
+        for (int i = 0; i < frames.Length; i++)
+        {
+            frames[i].gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// The highlight always hides the unassigned frames. Removing it brings them back only when the
+    /// dog is not equipped.
+    /// </summary>
+    void ShowSelection(bool show)
+    {
+        SetFramesActive(img_selectedFrame, show);
+
+        if(show || !equipped)
+        {
+            SetFramesActive(img_unassignedFrame, !show);
+        }
+    }
+
+    /// <summary>
+    /// Snaps back to the beat's minimum size so a cell stopped mid-pulse does not stay enlarged.
+    /// </summary>
+    void StopBeat()
+    {
+        scaleBeat.enabled = false;
+        transform.localScale = Vector3.one * scaleBeat.minScale;
     }
 
     public void SetSelected(bool fromCode = false)
@@ -165,21 +153,12 @@
         // sound or handler updates.
         if(UIDogListHandler.instance.blockMatrixChange) return;
 
-        for (int i = 0; i < img_selectedFrame.Length; i++)
-        {
-            img_selectedFrame[i].gameObject.SetActive(true);
-
-            // This runs once per selected frame image, each time with the same race, so the
-            // preview ends in the same state.
-            if(fromCode && tempDogRecord != null)
-            {
-                SetTempDogRecord(UIDogListHandler.instance.currentSelectedDogRace);
-            }
-        }
-
-        for (int i = 0; i < img_unassignedFrame.Length; i++)
-        {
-            img_unassignedFrame[i].gameObject.SetActive(false);
+        ShowSelection(true);
+
+        // The preview takes the race selected before this cell reports its own below.
+        if(fromCode)
+        {
+            SetTempDogRecord(UIDogListHandler.instance.currentSelectedDogRace);
         }
 
         // Team-area cells change only their frames and beat. Elsewhere, a locked dog selects none.
@@ -257,27 +236,9 @@
     {
         if(UIDogListHandler.instance.blockMatrixChange) return;
 
-        for (int i = 0; i < img_selectedFrame.Length; i++)
-        {
-            img_selectedFrame[i].gameObject.SetActive(false);
-            if(tempDogRecord != null)
-            {
-                HideTempDogRecord();
-            }
-        }
-
-        if(!equipped)
-        {
-            for (int i = 0; i < img_unassignedFrame.Length; i++)
-            {
-                img_unassignedFrame[i].gameObject.SetActive(true);
-            }
-        }
-
-        // Snaps back to the beat's minimum size so a cell deselected mid-pulse does not stay
-        // enlarged.
-        transform.localScale = Vector3.one * scaleBeat.minScale;
-        scaleBeat.enabled = false;
+        ShowSelection(false);
+        HideTempDogRecord();
+        StopBeat();
     }
 
     public void Click()
@@ -355,8 +316,7 @@
                             UIDogListHandler.instance.SelectTempRecordByRace(assignedDogRace);
                             UIDogListHandler.instance.blockMatrixSelection = true;
 
-                            scaleBeat.enabled = false;
-                            transform.localScale = Vector3.one * scaleBeat.minScale;
+                            StopBeat();
 
 
                         }
@@ -436,15 +396,7 @@
     {
         if(UIDogListHandler.instance.blockMatrixChange) return;
 
-        for (int i = 0; i < img_selectedFrame.Length; i++)
-        {
-            img_selectedFrame[i].gameObject.SetActive(true);
-        }
-
-        for (int i = 0; i < img_unassignedFrame.Length; i++)
-        {
-            img_unassignedFrame[i].gameObject.SetActive(false);
-        }
+        ShowSelection(true);
 
         // Same lock rule as SetSelected, but reports to UIDogLevelUpHandler, with no preview or
         // changes to saved data.
@@ -467,23 +419,12 @@
     {
         if(UIDogListHandler.instance.blockMatrixChange) return;
 
-        for (int i = 0; i < img_selectedFrame.Length; i++)
-        {
-            img_selectedFrame[i].gameObject.SetActive(false);
-        }
-
-        if(!equipped)
-        {
-            for (int i = 0; i < img_unassignedFrame.Length; i++)
-            {
-                img_unassignedFrame[i].gameObject.SetActive(true);
-            }
-        }
+        ShowSelection(false);
 
         // Hides the new marker on screen only; unlike SetSelected, it does not call SetDogNotNew.
         img_newDog.gameObject.SetActive(false);
 
-        scaleBeat.enabled = false;
+        StopBeat();
     }
     #endregion
 }
